The test repository can step through the tests matching a PTO, speed-ratio and test-ID selection, but it cannot say where in that selection a test stands. A screen that wants to show "test 2 of 7" has to walk the navigation calls and count for itself. We want the repository to report how many tests match a selection, and the one-based place of a given test within it, with a clear answer when the test is not part of it. The numbers must follow the same filter rules and order as first, last and next. Existing lookups keep their results.

The repository answers navigation questions one test at a time. GetFirstTest, GetLastTest and GetNextTest each take the cached list, narrow it by filterToTestIds if one is given, and return a single TestDao that passes IsMatchingTest. HasPreviousTest turns the previous lookup into a yes or no. None of these says how large the selection is or how far into it a test lies, although everything needed for both answers is already in the cached list.

A caller can work it out today, but only clumsily. It can start from GetFirstTest and call GetNextTest until that returns null, counting as it goes. Each step searches the list from the start again to find the base test, so counting a selection of any size means repeated walks over the same rows. It also puts the counting rule in the caller, where it can drift away from what the buttons beside the number actually do.

So I want two additional questions on the class: GetTestCount, which returns the number of matching tests, and GetTestPosition, which returns the one-based place of a given TestId among them. Both take the same three filters as the existing lookups, with null meaning no restriction. I make the filters optional, as HasPreviousTest already does, because a plain "how many tests are there" is a reasonable call.

The important property is that the numbers agree with the navigation. The filtering is currently written out separately in each of the first, last and next lookups: the same Where on filterToTestIds, with a missing TestId treated as -1, followed by the same IsMatchingTest predicate. Writing that pair twice more for the count and the position would be the quickest route, but it would leave more copies to keep in step. I prefer to put the pair into one private helper, FilterTests, and let the first, last and next lookups use it together with the two new methods.

That reuse must not alter what the three lookups return. Take cached IDs 3, 5 and 8, a filter list holding 5 and 8, and null for the other two filters. GetFirstTest now narrows the list to 5 and 8 and then takes the first that matches, which is 5. With the helper, the sequence is narrowed to 5 and 8, the type check is applied as a second Where, and FirstOrDefault without a predicate takes 5 again. GetLastTest gives 8 both ways.

GetNextTest needs slightly more care, because its filter is applied after the list has been positioned. With the same IDs and base 5, the two SkipWhile calls leave only 8, and the filters then decide whether 8 is acceptable. I keep the positioning where it is and pass the remaining sequence to FilterTests, so the base test still does not have to pass the filters itself. If the helper ran before the positioning, a base outside the filter list would never be found and the result would become null, which would be a real change in behaviour.

For that reason FilterTests takes the sequence as an argument rather than reading CachedTests on its own. The first and last lookups hand it the whole list, the next lookup hands it the tail, and the new methods hand it the whole list again. It returns a lazy sequence, so FirstOrDefault still stops at the first match and nothing is copied into a new list. The cached list itself is only read.

The previous lookup stays as it is. It probably handles a test without a TestId more strictly than the others, so moving it onto the helper could shift a result in that odd case, and nothing here requires that. For rows that have an ID, which a key column should guarantee, its ID filter should pick the same tests. HasPreviousTest remains a thin wrapper over it and is unaffected.

With the same IDs 3, 5 and 8 and no filters, GetTestCount gives 3 and GetTestPosition for 5 gives 2. Add a filter list of 5 and 8 and the count becomes 2, while the position of 5 becomes 1. Both figures follow list order, which comes from the sort by TestID, so the test returned by GetFirstTest is at position 1 and the one returned by GetLastTest is at the position equal to the count. Today there is no call that yields any of these figures directly.

A test can be outside the selection: with that filter list, asking for 3 has no sensible place. I return null there, through an int? result, rather than 0 or -1. The lookups already use null for "nothing found", and a nullable number makes the caller decide what to show instead of printing "0 of 2" by accident. Throwing would be wrong, because a user can easily have a test open that the current filters exclude, and GetNextTest accepts such a base as well.

An empty table gives a count of 0 and a null position, because the filtered sequence has no elements. An empty but non-null filter list does the same, since Contains is false for every test. I also keep the check for a null cache that the lookups carry, so the new methods answer 0 and null in that case and stay in line with them. If loading the list throws, the exception passes through both methods, because neither catches anything.

The position is found with a simple loop that counts matching tests and stops at the requested ID. Projecting to IDs and calling IndexOf would need a temporary list and a shift from zero-based to one-based, plus a translation of -1 into null. The loop says the same thing directly and does not visit tests after the one it wants. If an ID somehow occurred twice, the first occurrence would decide.

The existing signatures do not move, so present calls keep compiling, including those that pass all filters positionally. The main view model builds this class from a database location, so a "2 of 7" label there is a natural first use. If it holds the repository through ITestRepository, that interface would probably have to declare the two methods before the view model could call them, and this still has to be checked. I leave that for the moment something uses them, since the class can offer them without it.

A test should use a small table with both PTO and non-PTO rows. It should pin the unfiltered count, the count and position with withPTO set to true, and a null position for a test that the filter excludes. It should also check that the first and last tests of a selection sit at 1 and at the count, and that an empty table gives 0. The existing expectations, such as the next PTO test after 1 being 3 and the first test of an empty table being null, should hold unchanged, and they guard the move to the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Loads the rows of the aTest table through OleDb, keeps them in a list ordered by TestID, and
  * answers first, last, next and previous lookups over that list with optional PTO, speed-ratio and
- * test-ID filters. The CachedTests property builds the list lazily on first use, and
+ * test-ID filters. GetTestCount and GetTestPosition report the size of such a filtered selection
+ * and a test's place in it. The CachedTests property builds the list lazily on first use, and
  * InvalidateCache drops it; that happens whenever the DatabaseLocation raises PropertyChanged and
  * after each update, so the next lookup rereads the whole table. GetTest skips the list and
  * queries one row directly. Writes go through UpsertTest into a parameterised UPDATE, and every
@@ -101,17 +102,9 @@
             // null.
             if (tests != null && tests.Count() > 0)
             {
-                if (filterToTestIds != null)
-                {
-                    // Tests with a null TestId are treated as ID -1, so they pass this filter only
-                    // if the list contains -1. An empty, non-null list filters out every test.
-                    tests = tests.Where(t => filterToTestIds.Contains(t.TestId ?? -1));
-                }
-
                 // Order comes from select(), which sorts by TestID, so the result is the lowest
                 // TestID that passes both the ID filter and the type filters.
-                testDto = tests.FirstOrDefault(
-                    t => this.IsMatchingTest(t, withPTO, withEnginePTOSpeedRatio) );
+                testDto = this.FilterTests(tests, withPTO, withEnginePTOSpeedRatio, filterToTestIds).FirstOrDefault();
             }
 
             return testDto;
@@ -135,15 +128,9 @@
             IEnumerable<TestDao> tests = this.CachedTests;
             if (tests != null && tests.Count() > 0)
             {
-                if (filterToTestIds != null)
-                {
-                    tests = tests.Where(t => filterToTestIds.Contains(t.TestId ?? -1));
-                }
-
-                // LastOrDefault walks the whole filtered sequence and keeps the last match, which
-                // is the highest TestID that passes the filters; null when none does.
-                testDto = tests.LastOrDefault(
-                    t => this.IsMatchingTest(t, withPTO, withEnginePTOSpeedRatio));
+                // The last test of the filtered sequence is the highest TestID that passes the
+                // filters; null when none does.
+                testDto = this.FilterTests(tests, withPTO, withEnginePTOSpeedRatio, filterToTestIds).LastOrDefault();
             }
 
             return testDto;
@@ -173,17 +160,11 @@
                 // the second gives 8, so test 8 is returned if it matches. If the base ID is not
                 // in the cache, the first SkipWhile consumes everything and the result is null.
                 var subsequentTests = tests.SkipWhile(t => t.TestId != baseTestId).SkipWhile(t => t.TestId == baseTestId);
-                if (filterToTestIds != null)
-                {
-                    // The ID filter applies after positioning, so the base test itself need not be
-                    // in filterToTestIds.
-                    subsequentTests = subsequentTests.Where(t => filterToTestIds.Contains(t.TestId ?? -1));
-                }
-
+
+                // The filters apply after positioning, so the base test itself need not pass them.
                 // When the filters reject the immediate successor, the search moves on to later
                 // tests, so the result can step past tests of another type.
-                testDto = subsequentTests.FirstOrDefault(t =>
-                    this.IsMatchingTest(t, withPTO, withEnginePTOSpeedRatio));
+                testDto = this.FilterTests(subsequentTests, withPTO, withEnginePTOSpeedRatio, filterToTestIds).FirstOrDefault();
             }
 
             return testDto;
@@ -263,6 +244,22 @@
         }
 
         /// <summary>
+        /// Narrows a sequence of tests to those that pass the ID filter and the type filters,
+        /// keeping their order. The result is lazy, so callers that need one test stop early.
+        /// </summary>
+        private IEnumerable<TestDao> FilterTests(IEnumerable<TestDao> tests, bool? withPTO, bool? withEnginePTOSpeedRatio, List<int> filterToTestIds)
+        {
+            if (filterToTestIds != null)
+            {
+                // Tests with a null TestId are treated as ID -1, so they pass this filter only
+                // if the list contains -1. An empty, non-null list filters out every test.
+                tests = tests.Where(t => filterToTestIds.Contains(t.TestId ?? -1));
+            }
+
+            return tests.Where(t => this.IsMatchingTest(t, withPTO, withEnginePTOSpeedRatio));
+        }
+
+        /// <summary>
         /// Runs the full GetNextTest search and discards the test found; hasEngineRatio is passed
         /// on as withEnginePTOSpeedRatio, so it filters the same way.
         /// </summary>
@@ -278,6 +275,54 @@
         public bool HasPreviousTest(int baseTestId, bool? withPTO = null, bool? hasEngineRatio = null, List<int> filterToTestIds = null)
         {
             return this.GetPreviousTest(baseTestId, withPTO, hasEngineRatio, filterToTestIds) != null;
+        }
+
+        /// <summary>
+        /// Get the number of tests that pass the filters; 0 when none does.
+        /// </summary>
+        /// <param name="withPTO">True for PTO tests, false for engine tests, null for both.</param>
+        /// <param name="withEnginePTOSpeedRatio">True for Speed Ratio tests, false for not, null for both.</param>
+        /// <param name="filterToTestIds">A list of testIds. If null, continue without filtering.</param>
+        /// <returns></returns>
+        public int GetTestCount(bool? withPTO = null, bool? withEnginePTOSpeedRatio = null, List<int> filterToTestIds = null)
+        {
+            // Cache may be null, if database is corrupt
+            var tests = this.CachedTests;
+            if (tests == null)
+            {
+                return 0;
+            }
+
+            return this.FilterTests(tests, withPTO, withEnginePTOSpeedRatio, filterToTestIds).Count();
+        }
+
+        /// <summary>
+        /// Get the one-based position of a test among the tests that pass the filters, in TestID
+        /// order. Together with GetTestCount this gives "test 2 of 7".
+        /// </summary>
+        /// <param name="testId">The testId to locate.</param>
+        /// <param name="withPTO">True for PTO tests, false for engine tests, null for both.</param>
+        /// <param name="withEnginePTOSpeedRatio">True for Speed Ratio tests, false for not, null for both.</param>
+        /// <param name="filterToTestIds">A list of testIds. If null, continue without filtering.</param>
+        /// <returns>The position, or null when the test does not exist or fails the filters.</returns>
+        public int? GetTestPosition(int testId, bool? withPTO = null, bool? withEnginePTOSpeedRatio = null, List<int> filterToTestIds = null)
+        {
+            // Cache may be null, if database is corrupt
+            var tests = this.CachedTests;
+            if (tests != null)
+            {
+                int position = 0;
+                foreach (TestDao test in this.FilterTests(tests, withPTO, withEnginePTOSpeedRatio, filterToTestIds))
+                {
+                    position++;
+                    if (test.TestId == testId)
+                    {
+                        return position;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
